When a reported exception wraps another one, the error report carries only the outermost stack trace, so the place where the root cause was thrown is lost. Reports should also carry the stack traces of the wrapped exceptions. Reports for unwrapped exceptions must stay as they are.

The report text ends with the result of Flatten(ex), a separator and ex.StackTrace. That last value belongs to the outer exception only. In .NET an exception keeps its own trace, and a wrapper's StackTrace property does not include the frames of its InnerException. So when code catches a low-level failure and throws a new exception around it, the report shows where the wrapping happened and not where the failure began. UI event handlers are run through Guard with a context, so this text is probably the main thing a maintainer has to work from afterwards.

I keep the outer trace exactly where it is and follow the InnerException chain after it, adding each inner trace behind a " << " marker and the type name of its exception. Calling ex.ToString() would be shorter, but it repeats the messages that Flatten(ex) probably already gives and would change the text for every plain exception too. Using only the innermost trace would lose the middle layers, which often show which operation was running. A small helper keeps the loop away from the code that assembles the rest of the text.

Take an InvalidOperationException whose trace is "at A.Run()" around a FormatException whose trace is "at B.Parse()". Today the text ends with " | at A.Run()". With the change it ends with " | at A.Run() << FormatException: at B.Parse()". An InvalidOperationException with no inner exception gives " | at A.Run()" in both cases, because the loop body never runs.

An inner exception that was created but never thrown has a null StackTrace, so I skip it instead of leaving a label with nothing behind it, and the walk goes on to the next level. For an AggregateException, InnerException is only the first of its failures, so the siblings' traces remain absent; that is a separate matter. Wrapped exceptions now give longer reports, but ReportAsync hands the text to a background task, so the UI does not wait for it. A test should pin down the unwrapped case, a two-level chain in outer-to-inner order, and a chain whose middle exception has no trace.

@@ -82,7 +82,7 @@
             try { env = EnvironmentProvider?.Invoke(); } catch { }
             if (!string.IsNullOrEmpty(env)) sb.Append(' ').Append(env);
             sb.Append(" | ").Append(Flatten(ex));
-            sb.Append(" | ").Append(ex.StackTrace);
+            AppendStackTraces(sb, ex);
             return sb.ToString();
         }
 
@@ -96,6 +96,21 @@
                 sb.Append(cur.GetType().Name).Append(": ").Append(cur.Message);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Outer stack trace first, then "&lt;&lt; Type: trace" for each InnerException,
+        /// so the report shows where the root cause was thrown.
+        /// </summary>
+        private static void AppendStackTraces(StringBuilder sb, Exception ex)
+        {
+            sb.Append(" | ").Append(ex.StackTrace);
+            for (var cur = ex.InnerException; cur != null; cur = cur.InnerException)
+            {
+                var trace = cur.StackTrace;
+                if (string.IsNullOrEmpty(trace)) continue; // created but never thrown
+                sb.Append(" << ").Append(cur.GetType().Name).Append(": ").Append(trace);
+            }
         }
 
         private static void ReportAsync(string detail)
